Finding out whether a contact has any address line, or any Tel entry, means combining five separate null checks by hand, and it is easy to leave one out. Callers should be able to ask each question once: are all of Line01 to Line05 null, and are all five Tel entries null? The existing individual checks must keep giving the answers they give today.

ContactDetailIsNull answers one attribute at a time. The comment above Line01 says outright that a caller who wants to know whether any line is filled must combine all five checks, and the Tel comment says each entry can be null regardless of the others. Both are really questions about a group, yet the class leaves the combining to the caller. Someone who tests only Line01, or who forgets TelOther, gets a wrong answer without any error.

I want two more read-only properties, AllLines and AllTel. Each is true only when all five of its members are null. I phrase them as "all null" rather than "any filled" because every bool here already means "is null", and a property with the opposite sense in the same class would be easy to misread. Callers who want to know whether something is filled negate the result. ContactDetail builds this object from its Attributes and exposes it through IsNull, so the new answers are reachable there without touching that class.

I build both from the existing getters rather than repeating the lookups with their string literals. Each key then stays written once, and a combined answer cannot disagree with the individual ones on the same table contents. Storing the result in a field would go against the header comment, which promises that answers follow the table at the time of the call. That comment also says each getter does one lookup, which is not true of a combined property, so it needs rewording, as does the sentence telling callers to combine the lines themselves.

Suppose only Line05 has a Value, "Floor 2". Today Line01 to Line04 give true and Line05 gives false, and the caller has to join them. With the new property, AllLines gives false, and it gives true once Line05 is null as well. If only TelFax is set, AllTel gives false, because a fax entry counts as one of the five Tel entries. That may surprise someone looking for a number to call, so the comment names TelFax. An empty string is not null, so a Line03 holding "" also makes AllLines false, consistent with what Line03 itself reports.

The && operator stops at the first member that is not null, so a combined check does between one and five lookups. If a key were missing from the table, the individual getter would probably throw, and the combined one would do so only if it reached that key; I add no special handling for that. Tests should set each of the five members alone in turn and expect false every time, since that catches a forgotten or duplicated member. They should also cover the all-null case for both groups, and a value set after construction to confirm that nothing is cached.

@@ -1,7 +1,8 @@
 /*
  * Reports, for 30 contact attributes, whether the entry stored under the matching key in the table
- * given to the IsNullHelper base has a null Value. Each getter does one lookup with a literal
- * equal to its name and compares the result with null. None caches or writes, so the answers
+ * given to the IsNullHelper base has a null Value. Each of those 30 getters does one lookup with
+ * a literal equal to its name and compares the result with null. AllLines and AllTel combine the
+ * Line and Tel getters, with up to five lookups each. None caches or writes, so the answers
  * follow whatever the table holds at the time of the call.
  */
 #pragma warning disable 1591
@@ -29,8 +30,19 @@
 		public bool IDNumber { get {return this.m_Attributes["IDNumber"].Value == null;}}
 		public bool LegalCertificate { get {return this.m_Attributes["LegalCertificate"].Value == null;}}
 		/// <summary>
-		/// Line01 to Line05 are five independent checks; a caller wanting to know whether any line
-		/// is filled must combine all five.
+		/// True only when Line01 to Line05 are all null; false means at least one line is set.
+		/// An empty string is not null, so it counts as set.
+		/// </summary>
+		public bool AllLines
+		{
+			get
+			{
+				return this.Line01 && this.Line02 && this.Line03
+					&& this.Line04 && this.Line05;
+			}
+		}
+		/// <summary>
+		/// Line01 to Line05 are five independent checks; AllLines combines them.
 		/// </summary>
 		public bool Line01 { get {return this.m_Attributes["Line01"].Value == null;}}
 		public bool Line02 { get {return this.m_Attributes["Line02"].Value == null;}}
@@ -49,7 +61,20 @@
 		public bool Sex { get {return this.m_Attributes["Sex"].Value == null;}}
 		public bool Surname { get {return this.m_Attributes["Surname"].Value == null;}}
 		/// <summary>
-		/// The five Tel keys are separate, so each Tel entry can be null regardless of the others.
+		/// True only when all five Tel entries are null. TelFax is one of them, so a contact with
+		/// nothing but a fax entry gives false.
+		/// </summary>
+		public bool AllTel
+		{
+			get
+			{
+				return this.TelBusiness && this.TelFax && this.TelHome
+					&& this.TelMobile && this.TelOther;
+			}
+		}
+		/// <summary>
+		/// The five Tel keys are separate, so each Tel entry can be null regardless of the others;
+		/// AllTel combines them.
 		/// </summary>
 		public bool TelBusiness { get {return this.m_Attributes["TelBusiness"].Value == null;}}
 		public bool TelFax { get {return this.m_Attributes["TelFax"].Value == null;}}
